An exposure finder config that is captured into more than once collects stale overrides. When a setting has gone back to its built-in default, the capture skips it and the value from the earlier capture stays, so applying the config later pushes a setting the finder no longer had. Callers should be able to ask that a capture leave the config holding only what that capture took, with skipped settings unset. It should also be possible to drop all overrides from an existing config in one call. Captures that do not ask for this must behave as they do today.

The config holds ten nullable settings, where null means not set. CopyFrom fills them from an exposure finder and, unless told otherwise, skips those at their built-in default. The condition on Algorithm shows the pattern: when skipping is on and the finder is at Linear, the assignment does not run and nothing else happens to the property. The comment above the method says the same for every setting: a skipped one is not reset to null, so a reused config keeps its earlier value.

On a fresh config that is harmless, because every property starts out null. On a reused one, "skipped because it is at the default" and "left over from last time" look the same afterwards. The stored value then no longer describes the finder that was just captured. The file header says that CopyTo applies each set value, so the leftover also reaches whichever finder the config is applied to next.

Reuse is easy to fall into. The lighting calibration config creates one ExposureFinderConfig, exposes it through a property with a private setter, and forwards its own skipDefaultValues to CopyFrom. Code outside that class therefore cannot swap in an empty instance before a second capture. All it can do is set ten properties to null by hand, and that list has to grow each time a setting is added here.

The comment's own example makes the problem concrete. A finder whose HistogramTarget is 200, with everything else at default, gives a new config with only HistogramTarget = 200. Suppose the target then goes back to 175, which the comment lists as the default, and the same config captures again. Today HistogramTarget is skipped and the config still says 200. With the new option on, the config is emptied first, nothing qualifies for capture, and HistogramTarget ends up null along with the other nine.

A second case mixes both outcomes. Say the config holds HistogramTarget = 200 and the finder now has that target at 175 but an Algorithm other than Linear. Today the result is the new Algorithm plus the stale 200. With the option on it is the new Algorithm alone, because the Algorithm condition still holds after the clearing and assigns the property as before. With the option off, the result is the same pair as today.

I do not want to make clearing the default behaviour. The present comment documents the keeping of earlier values, and a caller may well build up a config from several captures on purpose. So the choice becomes a third parameter on CopyFrom, clearSkippedValues, with a default of false. The existing two-argument call in the lighting calibration config compiles as it stands and gets the same result. Having that class offer the option to its own callers is a separate step. An optional parameter does change the compiled signature, so anything built separately against this assembly needs a rebuild; inside one solution that probably happens anyway.

For the mechanism I considered giving every condition an else branch that sets its property to null. That would repeat the same decision ten times, and the eleventh setting would be easy to get wrong. Emptying the config once at the top does the same job, because every setting that is not skipped is assigned further down regardless. It also gives me the operation that is missing on its own, so I make it a public Clear method that sets all ten properties to null. CopyFrom calls it when asked, and callers can use it directly. As a method it adds no new property that a serializer might pick up, in case these configs are saved somewhere.

Two combinations need a thought. If skipDefaultValues is false, nothing is skipped, so clearing first makes no difference to the final state: all ten values are overwritten. The other is a failure while reading the finder. With clearing requested, the earlier overrides are already gone if a getter throws or the finder is null. I accept that, since the caller has asked for the old content to be discarded, and a failure partway through the reads can already leave a half-updated config today. Without the option, that path is untouched.

The comments have to follow. The header says that running CopyFrom on one finder and CopyTo on another transfers just the non-default settings, which is only true if the config starts out empty, so I state that condition and point to the two ways of getting there. The comment on CopyFrom needs to describe both treatments of a skipped setting and carry the example on to a second capture. I also document the two flags as parameters, because a pair of booleans is easy to mix up at a call site.

Tests should pin the repeated capture both ways: 200 followed by an all-default finder leaves 200 without the option and null with it. The mixed case should show that a non-default value survives the clearing. A capture with skipDefaultValues false should give ten set values whichever way the new flag stands. Finally, a config with all ten properties set should have ten nulls after Clear, which also catches a setting that someone later adds but forgets to clear, provided the test sets and checks the properties through reflection and not from a fixed list of ten.

@@ -1,8 +1,10 @@
 /*
  * Stores optional overrides for the exposure finder, with null meaning not set. CopyTo applies
  * each set value to an exposure finder and leaves the others as they are. CopyFrom captures the
- * finder's values, by default only those that differ from the built-in defaults. Running CopyFrom
- * on one finder and CopyTo on another transfers just the non-default settings.
+ * finder's values, by default only those that differ from the built-in defaults. On a config that
+ * starts out empty, running CopyFrom on one finder and CopyTo on another transfers just the
+ * non-default settings. A config that is used again can be emptied with Clear, or CopyFrom can be
+ * asked to unset the settings it skips.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,24 @@
         public Double? SearchTolerance { get; set; }
         public Int32? SettlingFrameCount { get; set; }
         public Double? ProportionalSlope { get; set; }
+
+        /// <summary>
+        /// Sets every setting back to null, so that the config holds no overrides, as when it was
+        /// newly created. No exposure finder is touched.
+        /// </summary>
+        public void Clear()
+        {
+            Algorithm = null;
+            TargetMetric = null;
+            NumHistogramsToAverage = null;
+            SaturationBinCount = null;
+            SaturationThreshold = null;
+            SaturationPercent = null;
+            HistogramTarget = null;
+            SearchTolerance = null;
+            SettlingFrameCount = null;
+            ProportionalSlope = null;
+        }
 
         /// <summary>
         /// Nothing here checks ranges, so the finder receives each stored value as it is.
@@ -71,12 +91,29 @@
         /// <summary>
         /// The defaults compared are Linear, Average, 1, 5, 500, 0.5, 175, 1.0, 10 and 8.5, with
         /// exact equality for the doubles. Passing false for skipDefaultValues copies all ten
-        /// settings. A skipped setting is not reset to null, so on a reused config it keeps its
-        /// earlier value. For example, a finder whose HistogramTarget is 200, with everything else
-        /// at default, yields a new config with only HistogramTarget = 200.
+        /// settings. A skipped setting is not reset to null unless clearSkippedValues is true, so
+        /// on a reused config it normally keeps its earlier value. For example, a finder whose
+        /// HistogramTarget is 200, with everything else at default, yields a new config with only
+        /// HistogramTarget = 200. Capturing an all-default finder into that same config afterwards
+        /// leaves the 200 in place, or removes it if clearSkippedValues is true.
         /// </summary>
-        public void CopyFrom(IExposureFinder exposureFinder, bool skipDefaultValues = true)
+        /// <param name="exposureFinder">The finder whose settings are captured.</param>
+        /// <param name="skipDefaultValues">
+        /// True to capture only the settings that differ from the built-in defaults.
+        /// </param>
+        /// <param name="clearSkippedValues">
+        /// True to set the skipped settings to null, so that the config holds only what this call
+        /// captured. Has no effect on the result when skipDefaultValues is false.
+        /// </param>
+        public void CopyFrom(IExposureFinder exposureFinder, bool skipDefaultValues = true,
+            bool clearSkippedValues = false)
         {
+            // Every setting that is not skipped is assigned again below, so emptying the config
+            // first only affects the skipped ones.
+            if (clearSkippedValues)
+            {
+                Clear();
+            }
             if (!skipDefaultValues || exposureFinder.Algorithm != ExpFinderAlgorithm.Linear)
             {
                 Algorithm = exposureFinder.Algorithm;
